The process list can only be read in one order: by process name, ascending. Clicking a column header does nothing. Users who want to find a process by its identifier, or look through window titles, have to scan the whole list by eye. Rows that share a name, such as the many service host processes, come out in no defined order and can move between readings.

Clicking a header should sort by that column, and clicking it again should reverse the order. The Id column should sort by number, not as text. Rows with equal values should keep a stable order. The list should open sorted by name, ascending, as it does today.

Today the constructor sets `Sorting = SortOrder.Ascending` and leaves the rest to the ListView. The built-in sorting compares only the item text, which is the first column, the process name. Nothing overrides `OnColumnClick`, so the Id and Window title headers are just labels. Both pages that use this control, the by-window page and the by-process page, therefore show one fixed order, whatever the user is looking for.

Two weaknesses follow. Even if the built-in sort could use another column, the identifier is stored as text from `proc.Id.ToString()`, and a text comparison is wrong for numbers. With three processes whose ids are 4, 1000 and 532, a text sort gives 1000, 4, 532, when a user wants 4, 532, 1000. The second weakness is ties. Several processes often share one name, and the name-only comparison says nothing about their order. Two svchost rows with ids 1200 and 880 may come out either way round, and may swap when the list is read again.

I want a comparer that knows this control's three columns. It compares the Id column as a number, compares the name and title columns as text without regard to case, and breaks ties by identifier. Identifiers are unique among running processes, so the tie-break makes the order total. That has a useful side effect: `Array.Sort` is not stable, but with a total order stability no longer matters. The two svchost rows then always come out as 880 before 1200 when sorted by name ascending.

The comparer has to be a non-generic `System.Collections.IComparer`, because that is the type `ListViewItemSorter` takes. That needs a `using System.Collections;` next to the existing imports. I nest the comparer as a private class inside `ProcessesListView`. It is useful only for the rows this control builds, and nothing outside should depend on it. It holds the sort column and the order as two plain properties, and the control keeps a single instance of it in a field.

I considered keeping `Sorting = SortOrder.Ascending` and adding the custom sorter on top of it. The two mechanisms would then compete, and how the ListView resolves that is a detail I would rather not rely on. So I drop the `Sorting` line, which leaves the property at its default of none, and assign the comparer to `ListViewItemSorter` once the columns exist. The comparer starts at column 0, ascending. The first reading therefore still shows names in ascending order, as before. The differences are that case is ignored and that ties now follow the identifier.

The header click goes into an override of `OnColumnClick`, not an event handler subscribed in the constructor. That keeps the behaviour inside the control, and the override calls `base.OnColumnClick` so any handler a page attaches still runs. A click on the current column flips the order between ascending and descending. A click on another column selects that column and resets the order to ascending, which is what people expect from list headers. The override then calls `Sort()`. If a row is selected, it calls `EnsureVisible` on it, because re-sorting can move the selection far out of view. The kill page acts on the selection, so a selected row that silently scrolls away would be confusing.

Filling the list needs care. `worker_RunWorkerCompleted` clears the items and adds one `ListViewItem` per row. The ListView's `Sort()` probably only reorders the items once the native window exists. The results can arrive before the page has created its handle, and in that case the rows could end up in reading order. To avoid depending on that, I build all the items into an array first and sort it with the same comparer. Then I add the whole array with `Items.AddRange` between `BeginUpdate` and `EndUpdate`. The items collection is in order no matter when the handle appears. If adding items also makes the ListView sort with the assigned sorter, it sorts data that is already sorted, which does no harm. Using `AddRange` instead of repeated `Add` calls also means the list receives the rows in one step.

The comparer reads cell text through a small helper that returns an empty string when an item has fewer sub-items than the column index. Every row built in `worker_DoWork` has exactly three cells, so this is defensive only. It keeps a caller who adds items by hand from causing an index exception inside a sort callback. For the Id column it uses `int.TryParse` on both sides and compares the numbers. If either side fails to parse, it falls back to the same text comparison as the other columns, so a malformed cell still sorts somewhere sensible.

Empty window titles are common, because `worker_DoWork` leaves the title empty for any process without a main window. With the title column ascending, an empty string sorts before any other text. All window-less processes therefore group at the top, ordered among themselves by identifier. Descending puts them at the bottom. On the by-window page this cannot happen, because `WindowsOnly` drops rows with empty titles before they reach the list.

Descending order negates the whole comparison, tie-break included. Sorting by name descending therefore also lists same-named processes from the highest identifier to the lowest. The result is a mirror image of the ascending list. I find that more predictable than keeping the tie-break ascending while the main key runs descending.

Nothing public changes shape. `ProcessFilter`, `WindowsOnly`, `StartBackground` and `CancelBackground` keep their signatures and behaviour. The pages that create the control and set its filter compile and run as before. The sort column and order live only in the control. Because `worker_RunWorkerCompleted` uses the same comparer, a new reading keeps whatever order the user last chose and does not snap back to the name column.

A test should fill the control with rows whose ids are 4, 1000 and 532, click the Id header, and expect 4, 532, 1000. A second click should give 1000, 532, 4. It should check that two rows with the same name come out in id order for both directions of the name column. It should check that a fresh instance orders mixed-case names such as "System" and "audiodg" without regard to case. Finally, clicking a different header after a descending sort should start again at ascending.

I will mend the comments as I go. The class summary stays true. The new members get summaries that say what the comparer orders by and why ties fall back to the identifier, so the next reader does not take the tie-break for an accident.

@@ -1,6 +1,7 @@
 namespace wizard.Dialog
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
@@ -21,16 +22,22 @@
         private bool windowsOnly;
         private BackgroundWorker worker;
 
+        // Orders the rows; a click on a column header changes its column or direction.
+        private ProcessItemComparer sorter;
+
         public ProcessesListView() : base()
         {
             this.View = View.Details;
             this.FullRowSelect = true;
             this.HideSelection = false;
             this.MultiSelect = false;
-            this.Sorting = SortOrder.Ascending;
             this.Columns.Add("Process", 140);
             this.Columns.Add("Id", 60);
             this.Columns.Add("Window title", 240);
+
+            // The list opens sorted by process name, ascending.
+            this.sorter = new ProcessItemComparer();
+            this.ListViewItemSorter = this.sorter;
 
             this.worker = new BackgroundWorker();
             this.worker.WorkerSupportsCancellation = true;
@@ -75,6 +82,30 @@
             {
                 this.worker.CancelAsync();
             }
+        }
+
+        /// <summary>
+        /// A click on a column header sorts by that column; a second click on the same column
+        /// reverses the order.
+        /// </summary>
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            if (e.Column == this.sorter.Column)
+            {
+                this.sorter.Order = this.sorter.Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                this.sorter.Column = e.Column;
+                this.sorter.Order = SortOrder.Ascending;
+            }
+            this.Sort();
+
+            // The selected process may move far away; keep it in sight.
+            if (this.SelectedItems.Count > 0)
+                this.SelectedItems[0].EnsureVisible();
+
+            base.OnColumnClick(e);
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -114,12 +145,19 @@
             if (e.Cancelled || e.Error != null || this.IsDisposed)
                 return;
 
+            List<string[]> rows = (List<string[]>)e.Result;
+            ListViewItem[] items = new ListViewItem[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                items[i] = new ListViewItem(rows[i]);
+            }
+            // Put the rows in order before they are added, so they show sorted by the chosen
+            // column even if the list window does not exist yet.
+            Array.Sort(items, this.sorter);
+
             this.BeginUpdate();
             this.Items.Clear();
-            foreach (string[] row in (List<string[]>)e.Result)
-            {
-                this.Items.Add(new ListViewItem(row));
-            }
+            this.Items.AddRange(items);
             this.EndUpdate();
         }
 
@@ -132,5 +170,63 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Orders the rows by one column: the Id column as a number, the others as text without case.
+        /// Rows that tie are ordered by identifier, so the order does not change from one reading
+        /// to the next.
+        /// </summary>
+        private class ProcessItemComparer : IComparer
+        {
+            private const int IdColumn = 1;
+
+            private int column;
+            private SortOrder order = SortOrder.Ascending;
+
+            public int Column
+            {
+                get { return this.column; }
+                set { this.column = value; }
+            }
+
+            public SortOrder Order
+            {
+                get { return this.order; }
+                set { this.order = value; }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+
+                int result = CompareColumn(itemX, itemY, this.column);
+                if (result == 0 && this.column != IdColumn)
+                    result = CompareColumn(itemX, itemY, IdColumn);
+
+                return this.order == SortOrder.Descending ? -result : result;
+            }
+
+            private static int CompareColumn(ListViewItem x, ListViewItem y, int column)
+            {
+                string textX = GetText(x, column);
+                string textY = GetText(y, column);
+
+                if (column == IdColumn)
+                {
+                    int idX, idY;
+                    if (int.TryParse(textX, out idX) && int.TryParse(textY, out idY))
+                        return idX.CompareTo(idY);
+                }
+                return string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static string GetText(ListViewItem item, int column)
+            {
+                if (column < item.SubItems.Count)
+                    return item.SubItems[column].Text;
+                return "";
+            }
+        }
     }
 }
